A catalogue card for an entry that has not been discovered yet still shows that entry's real picture, only tinted black. The text hides the name and production behind "??????", but the picture still gives away the miner's or god's shape. Some screens should keep undiscovered entries fully secret. I want a per-card option to hide the picture completely for unknown entries, for miners and gods alike. The current black silhouette stays the default. A card that is reused for a known entry afterwards must show its picture normally again.

Both `AtualizaCard` overloads already separate known entries from unknown ones. In the unknown branches they still assign the entry's sprite to `imagem`, tint it `Color.black`, and tint the `Atual` image under `fundo` black as well. The miner overload loads `_imagemSprite` through `GetSpriteLoader` regardless of status. The god overload reads the sprite from the prefab's `SpriteRenderer`. Both do this on purpose, since the comment above the sprite load says unknown entries show it as a silhouette. So the outline of every undiscovered miner and god is always visible. There is no way to choose a stricter presentation.

I want a public field on the component, `mostraSilhueta`, defaulting to true. A true value keeps today's black silhouette. A false value hides both the picture and the `Atual` image for an unknown entry. The field is public like `conteudoCard` and `fundo`, so it can be set in the inspector or by whatever builds the card. The menu scene code creates the card with `AddComponent<StructPlayerMinerpedia>()` and only assigns the two transforms, so the default of true leaves that setup behaving exactly as now.

Hiding the images means turning off the `Image` components' `enabled` flags. I do not deactivate their GameObjects. `Atual` also carries the `Animator` that `EncontraVariaveis` looks up and the coroutines drive. Deactivating the object would interfere with that. It would also make `fundo.Find("Atual")` depend on hierarchy state in ways I would rather not touch. Setting alpha to zero would also work, but the tint is already used to mean known or unknown. Overloading it would leave three meanings in one colour. `enabled` is clearer and costs nothing.

Once an unknown entry can disable the images, the known branches must enable them again. The controller probably reuses the same card objects as the player pages through the catalogue. Without that, a card that once showed a hidden entry would stay blank even for a discovered one. Setting `enabled = true` in the known path is therefore part of the feature, not an extra.

The image handling is now repeated in four places: the known and unknown branches of each overload. So I move it into two small private helpers. `MostraImagemConhecida` takes the sprite, sets it on `imagem`, tints it white, enables it, then finds `Atual` and tints and enables it too. `MostraImagemDesconhecida` does the same with black, and sets `enabled` on both to `mostraSilhueta`. Each branch then makes one call, passing `_imagemSprite` for miners or `god.GetComponent<SpriteRenderer>().sprite` for gods. The rule for when the picture shows lives in one place, so the miner and god cards cannot drift apart.

Inside the helpers I keep the old order of side effects. The picture is set first, then `fundo.Find("Atual")` is looked up and its colour set. If `Atual` is missing, the exception comes at the same point as before, inside the same `try`. The existing `catch` calls `EncontraVariaveis` and retries once with `repetir` false. The helpers are private and add no new failure modes beyond the lookups the branches already did, so the retry logic is untouched.

Everything else in the branches stays as it is. The "??????" texts, the `Produz`/`Collects` wording and `descricao` handling are unchanged. The runtime animator controller assignment and `StopAllCoroutines` also stay, as does the coroutine start on known entries. The unknown branches still assign the animator controller, so with the images hidden the animator just drives an invisible image and no coroutine is running. That matches "an unknown card stays still".

Take a female miner at catalogue position 30, where `_statusFemConhecidos[6]` is false. With the default, the card shows "Nome:\n??????", and `imagem` holds the miner's sprite in black with `Atual` black, both enabled. That is the same as today. With `mostraSilhueta` false, the texts are identical, but `imagem.enabled` and the `Atual` image's `enabled` are both false, so nothing of the miner is drawn. If the same card then shows position 3 with `_statusMascConhecidos[3]` true, both images come back enabled and white, and `AnimaMinerAtual` starts after `StopAllCoroutines`.

For a god at catalogue position 50, `indiceGod` becomes 2 and `godsPrefab[2]` is read. If `CheckIfIndiceGodJaExistiu(2)` is false and the option is off, the prefab's sprite is still assigned, but neither image is visible. The retry in the catch still passes `indiceGod + 48` back, so the index arithmetic is unaffected.

Several comments need mending because they would otherwise be false. The header says an unknown entry gets a black silhouette. The note above the sprite load says unknown entries show it tinted black. The note about the `Atual` image tint moves into the known helper, where the tint now happens. I will state in each that the silhouette is the default and hiding is the alternative.

A test should pin down four things. With the default, an unknown entry leaves both images enabled and black, as before. With the option off, an unknown miner and an unknown god leave both images disabled. A known entry after a hidden one re-enables both and tints them white. Toggling the field between two calls on the same card takes effect on the next `AtualizaCard`, since the flag is read at call time.

Callers keep the same signatures. The three calls in the controller compile unchanged and produce the same output unless someone turns the option off.

@@ -1,6 +1,7 @@
 /*
  * Fills one catalogue card with a miner's or god's name, production per second, picture and
- * animation. An entry that is not yet known gets "??????" text and a black silhouette. Both
+ * animation. An entry that is not yet known gets "??????" text and, by default, a black
+ * silhouette; with mostraSilhueta off its picture is hidden instead. Both
  * AtualizaCard overloads first look up the card's UI children through EncontraVariaveis. They then
  * choose the known flags from MenuBehaviour or GameController and write Portuguese or English text
  * according to idiomaPort. A known entry starts an animation coroutine after any earlier one is
@@ -30,6 +31,13 @@
     public Transform conteudoCard;
     public Transform fundo;
 
+    /// <summary>
+    /// When true (the default), an entry that is not yet known shows its picture tinted black as a
+    /// silhouette. When false, the picture and the Atual image are hidden for such an entry, so
+    /// its shape is not given away before it is discovered.
+    /// </summary>
+    public bool mostraSilhueta = true;
+
     private Animator _animator;
 
     private Text nome;
@@ -61,7 +69,7 @@
         _GPS = player.GPS;
         _descricao = player.definicao;
         // The sprite is loaded even for unknown entries, which show it tinted black as a
-        // silhouette.
+        // silhouette, or not at all when mostraSilhueta is off.
         _imagemSprite = GameController.controllerScript.GetSpriteLoader(player.caminho_Sprite);
         bool[] statusConhecidos = null;
         int indicePlayer = 0;
@@ -95,11 +103,7 @@
                     GPS_texto.text = "Collects:\n" + SaveLoad.saveLoadScript.ConverteTexto(_GPS, true) + " /second.";
                 }
                 descricao.text = _descricao;
-                imagem.sprite = _imagemSprite;
-                imagem.color = Color.white;
-                // The Atual image behind the card is tinted along with the picture: white when
-                // known, black when not.
-                fundo.Find("Atual").gameObject.GetComponent<Image>().color = Color.white;
+                MostraImagemConhecida(_imagemSprite);
                 _animator.runtimeAnimatorController = GameController.controllerScript.GetAnimatorLoader(player.caminho_Animator);
                 // The animation of the entry shown before on this card (a god's loops) stops first.
                 StopAllCoroutines();
@@ -130,9 +134,7 @@
                     GPS_texto.text = "Collects:\n?????? /second.";
                 }
                 descricao.text = "??????";
-                imagem.sprite = _imagemSprite;
-                imagem.color = Color.black;
-                fundo.Find("Atual").gameObject.GetComponent<Image>().color = Color.black;
+                MostraImagemDesconhecida(_imagemSprite);
                 _animator.runtimeAnimatorController = GameController.controllerScript.GetAnimatorLoader(player.caminho_Animator);
                 // Stops the previous animation without starting a new one, so an unknown card
                 // stays still.
@@ -176,9 +178,7 @@
                     nome.text = "Name:\n" + godScript.GetNome();
                     GPS_texto.text = "Collects:\n" + SaveLoad.saveLoadScript.ConverteTexto(godScript.GPS, true) + " /second.";
                 }
-                imagem.sprite = god.GetComponent<SpriteRenderer>().sprite;
-                imagem.color = Color.white;
-                fundo.Find("Atual").gameObject.GetComponent<Image>().color = Color.white;
+                MostraImagemConhecida(god.GetComponent<SpriteRenderer>().sprite);
                 _animator.runtimeAnimatorController = god.GetComponent<Animator>().runtimeAnimatorController;
                 // Loops for as long as this card lives, until StopAllCoroutines runs or the object
                 // is disabled; the loop of an earlier call stops first.
@@ -207,9 +207,7 @@
                     nome.text = "Name:\n??????";
                     GPS_texto.text = "Collects:\n?????? /second.";
                 }
-                imagem.sprite = god.GetComponent<SpriteRenderer>().sprite;
-                imagem.color = Color.black;
-                fundo.Find("Atual").gameObject.GetComponent<Image>().color = Color.black;
+                MostraImagemDesconhecida(god.GetComponent<SpriteRenderer>().sprite);
                 _animator.runtimeAnimatorController = god.GetComponent<Animator>().runtimeAnimatorController;
                 StopAllCoroutines();
             }
@@ -231,6 +229,36 @@
         _animator = fundo.Find("Atual").gameObject.GetComponent<Animator>();
     }
 
+    /// <summary>
+    /// Shows the picture of a known entry untinted. Both images are enabled again, since the card
+    /// may have hidden them for an unknown entry shown before with mostraSilhueta off.
+    /// </summary>
+    private void MostraImagemConhecida(Sprite sprite)
+    {
+        imagem.sprite = sprite;
+        imagem.color = Color.white;
+        imagem.enabled = true;
+        // The Atual image behind the card is tinted along with the picture: white when known,
+        // black when not.
+        Image atual = fundo.Find("Atual").gameObject.GetComponent<Image>();
+        atual.color = Color.white;
+        atual.enabled = true;
+    }
+
+    /// <summary>
+    /// Tints the picture of an unknown entry black as a silhouette. With mostraSilhueta off, the
+    /// picture and the Atual image are hidden instead.
+    /// </summary>
+    private void MostraImagemDesconhecida(Sprite sprite)
+    {
+        imagem.sprite = sprite;
+        imagem.color = Color.black;
+        imagem.enabled = mostraSilhueta;
+        Image atual = fundo.Find("Atual").gameObject.GetComponent<Image>();
+        atual.color = Color.black;
+        atual.enabled = mostraSilhueta;
+    }
+
 
     /// <summary>
     /// After 0.7 s, fires the "UI" trigger once with the MultiplicadorUI parameter set to 0.4.
